The TextBlock leading measurement in Assets ignores how the text is actually drawn. It always takes the family's first typeface, so the bold title and semibold button and status text are measured with a face they do not use. It also ignores any line height set on the TextBlock. There is also no way to measure the space below the first line's baseline, or to get a margin that trims a TextBlock down to its capitals. Callers need all of this to line text up with icons and edges. Leading should reflect the rendered text, and the missing measurements should be available too.

Today GetLeading builds a FormattedText from the TextBlock's text, flow direction, size and brush. It picks the typeface with tb.FontFamily.GetTypefaces().First() and returns ft.Baseline minus typeface.CapsHeight times tb.FontSize. The doc comment admits the limitation outright: only the family's first typeface is used, so the TextBlock's weight and style play no part. That is not a harmless shortcut for this file. TitleTextStyle sets FontWeights.Bold, and ButtonTextStyle and ProgressStatusTextStyle set FontWeights.SemiBold. The TitleTextBlock and SleekTextButton classes apply those styles. So the very TextBlocks that most likely want their caps aligned are measured with a face they never render with. GetTypefaces also promises no particular order, so even a regular-weight TextBlock is only measured correctly if the first entry happens to be the regular face.

The cause is that the typeface is chosen from the family alone. WPF picks the glyphs it draws from four values: FontFamily, FontStyle, FontWeight and FontStretch. The Typeface constructor takes exactly those four and does the same matching. So I will build the typeface from all four TextBlock properties. I could walk GetTypefaces and compare Weight and Style myself, but that would copy the matching WPF already does, and it would still need a rule for when nothing matches exactly. The constructor handles that case through normal font matching.

The second gap is line height. TitleTextStyle sets LineHeight 36 on 32-point text, and ProgressStatusTextStyle sets 24 on 16-point text. The FormattedText in GetLeading gets neither value, so its Baseline describes a line with the natural height rather than the one the TextBlock lays out. FormattedText has its own LineHeight property. I will copy tb.LineHeight into it whenever it is not NaN, because NaN is the automatic default and FormattedText should then keep its own natural spacing. Whether FormattedText puts the baseline inside an enlarged line at exactly the place a TextBlock does still has to be checked under both stacking strategies. Even so, handing it the same height is far closer than ignoring it.

The third gap is the missing half of the measurement. GetLeading gives the space above the caps. A caller that wants to pin text between two edges also needs the space below the baseline. Working that out by hand means rebuilding the same FormattedText again. I will add a trailing measurement: the height of the first line minus its baseline, which is the room descenders and the line gap take up. To keep that well defined I cap the FormattedText at one line with MaxLineCount = 1. Without a MaxTextWidth the text only breaks at explicit line breaks anyway, but capping it makes Height mean "the first line" even when the text holds a newline. Baseline is the first line's baseline either way, so the cap cannot move the leading value.

Because both measurements need the same typeface and the same formatted first line, I move the typeface matching and the FormattedText construction into two private helpers. GetLeading and the new members then share one definition of "how this TextBlock is drawn". The constructor call keeps the same arguments as today, with only the typeface swapped in. The culture, flow direction and brush therefore behave as before.

On top of the two distances I will offer two small conveniences. The first returns the caps height in device-independent units, which is CapsHeight times FontSize of the matched typeface. The second returns a Thickness that cancels the leading at the top and the trailing at the bottom. A caller can set that as a margin so the TextBlock's top edge meets the top of its capitals and its bottom edge meets the first line's baseline. It leaves padding out on purpose: ButtonTextStyle sets 7 above and 9 below to place its label, and that placement should survive. For wrapped text the bottom trim uses the first line's trailing. That equals the last line's trailing whenever every line uses the same font, and that is the normal case for these styles.

Here is the worked example from the existing comment. For a regular TextBlock with FontSize 16, a baseline of 20 and a CapsHeight of 0.7, GetLeading gives 20 - 11.2 = 8.8 today. It still gives 8.8 afterwards, provided the old first typeface was the regular face. If that line is 24 tall, the trailing is 24 - 20 = 4, and the trim margin is 0 on the sides, -8.8 on top and -4 below.

A second, hypothetical case shows the change for weight. Take a semibold 16-point TextBlock whose semibold face reports a CapsHeight of 0.71 while the regular face reports 0.7, with the baseline still 20. Today it gets 20 - 11.2 = 8.8 from the regular face. Afterwards it gets 20 - 11.36 = 8.64 from the face it actually draws. The baseline can move between weights too, and the new code picks that up for the same reason.

The callers of GetLeading will notice this. For bold and semibold TextBlocks, and for any TextBlock with an explicit LineHeight such as the title and progress status styles, the value can change. That is the point of the task, and the task says so. For a regular-weight TextBlock without a LineHeight the value changes only if GetTypefaces used to return a non-regular face first. The method keeps its name, its signature and its meaning of "distance from the top of the first line to the top of the caps", so no call site needs to change.

Comments need mending as well. The GetLeading summary says the weight and style play no part, which becomes false. It will say instead that the typeface is matched from family, style, weight and stretch, and it will keep the numeric example, which is still correct. The header comment describes "a TextBlock extension that measures the space above capital letters". It has to cover the new measurements and the fact that they use the typeface the TextBlock renders with. I rename the local trailingLeading to leading, because the old name described the opposite end of the line and would confuse readers next to a real trailing measurement.

There are a few edge cases. TextBlock.LineHeight is either NaN or a positive number, so copying it never trips FormattedText's range check on that property. MaxLineCount = 1 is always valid. A TextBlock built from Inlines still exposes its plain text through Text, and that text is what gets formatted, as it is today. Runs inside such a TextBlock that change weight or family are not seen, because the measurement uses the TextBlock's own font properties. That limitation existed before and is acceptable for the styles defined here. Nothing in the style factories or GetResourceUri changes.

A test should pin down a few things. A bold TextBlock and a regular TextBlock of the same family and size should give different CapsHeight-based results when the font's faces differ. GetLeading plus the caps height should equal the first line's baseline. GetTrailing should be positive for normal text and should not depend on a trailing newline, since only the first line counts. Setting LineHeight to 36 on a 32-point TextBlock should change the formatted height that the trailing measurement sees. Finally, the trim margin's top and bottom should be exactly the negated leading and trailing, with zero on the sides.

I am leaving the style methods themselves alone. Every factory still returns a fresh Style with the same setters in the same order, so LogGathererWindow, DawnComboBox, BodyTextBlock and the other users keep getting what they get now.

@@ -1,7 +1,8 @@
 /*
  * Shared look-and-feel values: two font families, a builder for pack URIs to image files embedded
- * in this assembly, factory methods that each build a WPF Style for one element type, and a
- * TextBlock extension that measures the space above capital letters. The grey text colour comes
+ * in this assembly, factory methods that each build a WPF Style for one element type, and
+ * TextBlock extensions that measure the space above capital letters and below the baseline of the
+ * first line, using the typeface the TextBlock actually renders with. The grey text colour comes
  * from Colours.Black4, and the text box background comes from Colours.Black9. Each style method
  * builds a new Style on every call, so a caller can change its copy without touching the copies
  * handed to others.
@@ -152,13 +153,82 @@
         /// Returns the distance from the top of the first line down to the top of its capital
         /// letters. FormattedText.Baseline measures from the top to the baseline, and CapsHeight is
         /// a fraction of the em size, so it is multiplied by FontSize. For example, with FontSize
-        /// 16, a baseline of 20 and a CapsHeight of 0.7, the result is 20 - 11.2 = 8.8. Only the
-        /// family's first typeface is used, so the TextBlock's weight and style play no part.
+        /// 16, a baseline of 20 and a CapsHeight of 0.7, the result is 20 - 11.2 = 8.8. The
+        /// typeface is matched from the TextBlock's family, style, weight and stretch, so a
+        /// semibold or bold TextBlock is measured with the glyphs it draws, and a LineHeight set
+        /// on the TextBlock is applied to the measured line.
         /// </summary>
         public static double GetLeading(this TextBlock tb)
         {
-            var typeface = tb.FontFamily.GetTypefaces().First();
-
+            var typeface = GetRenderedTypeface(tb);
+            var ft = CreateFirstLineText(tb, typeface);
+
+            double leading = ft.Baseline - typeface.CapsHeight * tb.FontSize;
+
+            return leading;
+        }
+
+        /// <summary>
+        /// Returns the distance from the baseline of the first line down to the bottom of that
+        /// line, the space that descenders and the line gap take up. For example, with a first
+        /// line 24 tall and a baseline of 20, the result is 24 - 20 = 4. Together with GetLeading
+        /// this lets a caller align the visible capitals of the first line with other elements.
+        /// </summary>
+        public static double GetTrailing(this TextBlock tb)
+        {
+            var typeface = GetRenderedTypeface(tb);
+            var ft = CreateFirstLineText(tb, typeface);
+
+            double trailing = ft.Height - ft.Baseline;
+
+            return trailing;
+        }
+
+        /// <summary>
+        /// Returns the height of the capital letters in device-independent units: the rendered
+        /// typeface's CapsHeight times FontSize, 11.2 for FontSize 16 and a CapsHeight of 0.7.
+        /// </summary>
+        public static double GetCapsHeight(this TextBlock tb)
+        {
+            var typeface = GetRenderedTypeface(tb);
+
+            return typeface.CapsHeight * tb.FontSize;
+        }
+
+        /// <summary>
+        /// Returns a margin that cancels the leading above the first line's capitals and the
+        /// trailing below its baseline, so the TextBlock's top edge meets the top of its capitals
+        /// and its bottom edge meets the baseline. The bottom uses the first line's trailing, which
+        /// matches the last line's when every line uses the same font. Padding is left out, so a
+        /// TextBlock with padding keeps it.
+        /// </summary>
+        public static Thickness GetCapsTrimMargin(this TextBlock tb)
+        {
+            var typeface = GetRenderedTypeface(tb);
+            var ft = CreateFirstLineText(tb, typeface);
+
+            double leading = ft.Baseline - typeface.CapsHeight * tb.FontSize;
+            double trailing = ft.Height - ft.Baseline;
+
+            return new Thickness(0, -leading, 0, -trailing);
+        }
+
+        /// <summary>
+        /// Matches a typeface from the TextBlock's FontFamily, FontStyle, FontWeight and
+        /// FontStretch, the same four values WPF uses to pick the glyphs it draws. Taking the
+        /// family's first typeface instead would measure a bold title with another face's metrics.
+        /// </summary>
+        private static Typeface GetRenderedTypeface(TextBlock tb)
+        {
+            return new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
+        }
+
+        /// <summary>
+        /// Formats the TextBlock's text limited to one line, with the TextBlock's own line height
+        /// when one is set, so Baseline and Height describe the first line as it is laid out.
+        /// </summary>
+        private static FormattedText CreateFirstLineText(TextBlock tb, Typeface typeface)
+        {
             var ft = new FormattedText(
                 tb.Text,
                 System.Globalization.CultureInfo.CurrentCulture,
@@ -167,9 +237,16 @@
                 tb.FontSize,
                 tb.Foreground);
 
-            double trailingLeading = ft.Baseline - typeface.CapsHeight * tb.FontSize;
-
-            return trailingLeading;
+            ft.MaxLineCount = 1;
+
+            // LineHeight is NaN (automatic) unless a style or caller sets it, as TitleTextStyle and
+            // ProgressStatusTextStyle do.
+            if (!double.IsNaN(tb.LineHeight))
+            {
+                ft.LineHeight = tb.LineHeight;
+            }
+
+            return ft;
         }
     }
 }
